When a mail arrives with wrong dots or line ends, nothing tells us what DelimitedReadStream did to it. The stream replaces sequences and holds back bytes that may start one, all silently, so a replacement missed because held bytes were released early looks just like data that never contained the sequence. We want optional trace output, switched on under the name DelimitedReadStream and off by default. It should report each release of held bytes and, in more detail, each block, with byte and replacement totals. Mail content must never appear in it, and the converted bytes must stay the same.

Today Replace builds its result in pass, writes it to output and returns. A completed match writes replace and sets matched back to zero, and no record of it remains. Release writes the first matched bytes of find and clears matched in the same silent way. Once either method is done, the object cannot say how many bytes it took, how many it passed on, or how often it replaced anything.

The interesting failures sit in the held bytes. A sequence is only recognised if all of it goes by before Release clears matched. If a release falls in the middle, the first part goes out as ordinary data and the rest starts from nothing. The result is a missed replacement, which from outside looks the same as input that never held the sequence. The number of bytes held at a release is therefore the most useful thing to report, together with running totals of bytes in, bytes out and replacements.

I know that the POP code uses this class to turn 13, 10, 0x2e, 0x2e into 13, 10, 0x2e, and that the SMTP code uses it to turn LF into CRLF. Several conversions can thus show up in one trace, so each message starts with the find and replace sequences in hex. Those are fixed protocol bytes. The data itself can be private mail, so I report counts only, and I put that in a comment on the reporting method so that nobody later adds a dump of the block.

For the output I take a TraceSwitch and Trace from System.Diagnostics, which adds one using line and no dependency. A TraceSwitch without configuration is off, so existing applications see no new output. Debug would probably vanish from release builds, which is where a badly converted mail is likely to turn up. Info covers releases, Verbose adds the blocks, because a long message can pass in many blocks and that is too much for ordinary use. The messages are built only after the level is checked. Trace calls need the TRACE symbol at compile time, so the project settings still have to be checked for it.

Take the POP pair and the eight bytes a, 13, 10, 0x2e, 0x2e, b, 13, 10 written in one block. The present lines pass on five bytes, keep 13, 10 back, and say nothing. With Verbose set, the new lines pass on the same five and report a block of 8 bytes written, 2 held, with totals of 8 bytes in, 5 bytes out and 1 replaced. The release then reports 2 held bytes passed on and totals of 8, 7 and 1. The missing byte is exactly the removed dot.

Now take 13, 10, 0x2e, then a flush, then the second 0x2e. Under the present lines all four bytes come out unchanged and nothing explains why. Under the new lines the flush reports 3 held bytes passed on, and a later release shows 4 bytes in, 4 bytes out and 0 replaced. Had the flush not come between them, the totals would be 4, 3 and 1. I leave the behaviour itself alone: the aim is to make it visible, and callers may rest on it.

Both methods receive the target as output, so comparing it with inner tells writing from reading: anything other than inner is the read side, which probably always passes readBuffer. That spares a further parameter on Release. The byte totals grow only after the write to output has returned, so a failed write is not counted as passed on. In Release I keep the held count in a local and clear matched before reporting, so the state is settled by the time a listener runs. Repeated flushes repeat the totals, which are cumulative for the stream's life.

A test should attach a listener, set the switch to Verbose and pin down both examples, including the held counts. It should run the same input with the switch off, expect identical bytes and no messages, and confirm that text from the data never reaches the listener. A single-byte sequence such as LF is worth a case too, since it can never leave anything held and every release must report 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -18,6 +19,15 @@
 	/// </summary>
 	private MemoryStream readBuffer = new MemoryStream();
 	private bool ended;
+	/// <summary>
+	/// Off unless the application's configuration sets it. Info reports each release of held bytes
+	/// (end of data or flush), Verbose each block as well.
+	/// </summary>
+	private static readonly TraceSwitch traceSwitch =
+		new TraceSwitch("DelimitedReadStream", "Replacement of byte sequences in streams");
+	private long bytesIn;
+	private long bytesOut;
+	private long replacements;
 
 	/// <param name="blockSize">The number of bytes read from the inner stream at a time; 0 for the default (4096).</param>
 	internal DelimitedReadStream(byte[] find, byte[] replace, Stream inner, int blockSize)
@@ -39,6 +49,7 @@
 				if (++matched == find.Length)
 				{
 					pass.Write(replace, 0, replace.Length);
+					replacements++;
 					matched = 0;
 				}
 				continue;
@@ -50,6 +61,13 @@
 			matched = matched + 1 - k;
 		}
 		output.Write(pass.GetBuffer(), 0, (int)pass.Length);
+		bytesIn += count;
+		bytesOut += pass.Length;
+		if (traceSwitch.TraceVerbose)
+		{
+			Report("block of " + count + " bytes " + (output == inner ? "written" : "read")
+				+ ", " + matched + " held");
+		}
 	}
 
 	/// <summary>
@@ -57,8 +75,26 @@
 	/// </summary>
 	private void Release(Stream output)
 	{
-		output.Write(find, 0, matched);
+		int held = matched;
+		output.Write(find, 0, held);
 		matched = 0;
+		bytesOut += held;
+		if (traceSwitch.TraceInfo)
+		{
+			Report((output == inner ? "flush" : "end of data")
+				+ ", " + held + " held bytes passed on");
+		}
+	}
+
+	/// <summary>
+	/// Traces a step and the totals of this stream so far. Only counts are traced, never the data:
+	/// it can be the text of a mail.
+	/// </summary>
+	private void Report(string step)
+	{
+		Trace.WriteLine(BitConverter.ToString(find) + " -> " + BitConverter.ToString(replace)
+			+ ": " + step + "; in all " + bytesIn + " bytes in, " + bytesOut + " bytes out, "
+			+ replacements + " replaced", traceSwitch.DisplayName);
 	}
 
 	public override int Read(byte[] buffer, int offset, int count)
